A DIME part can only be given its type as a MIME media type, so a new part can never be written with an absolute URI as its type, and callers cannot see the raw type or type format of a part they read. Let callers read both and set them together, with the media type following and the message re-encoded. A type that cannot be parsed must leave the part as it was.

A part keeps three related values: m_typeFormat, m_type and the derived m_mediaType. AssignMediaType accepts any format and already knows how to derive a media type from an absolute URI through DimeUtils.MapDimeType, but it is private. The public route for changing a type ends by setting m_typeFormat to TypeFormatEnum.MediaType, so a caller who wants a record typed as "urn:example:order" has no way to ask for it. Nor is there an accessor by which a caller can tell a part that arrived with a URI type from one that arrived with the media type it maps to.

I add GetDimeTypeFormat, GetDimeType and SetDimeType next to the media type accessors. The setter takes format and string together because neither means much alone: two separate setters would pass through a state where a URI is labelled as a media type, and the derivation would run on that mismatch. Letting SetMediaType guess the format from its argument is no better, since a MimeType cannot carry a URI, and existing callers rely on it producing the MediaType format. Reusing AssignMediaType means a type that is set gets the same media type as the same type read from a record.

That reuse exposes a weakness in AssignMediaType. It stores m_typeFormat and m_type first and parses afterwards. While a part is being constructed this is harmless, because the exception means the caller gets no part. On a live part it would matter: take one holding "text/xml" and assign MediaType with "garbled", assuming MimeType rejects that string. With the present order, m_type would become "garbled" while m_mediaType stayed text/xml, and the exception would leave a part that disagrees with itself. So I work from the format and type arguments and store all three values only once the media type has been built. In the same example the part then still holds "text/xml" throughout. The MessageException keeps its wording, since it quotes the argument, which is the same string the field held.

A successful SetDimeType calls ContentChanged, the notification this class already has for its owning list, so a part whose body is untouched still gets its new type encoded. It comes after the assignment, so a rejected type notifies nobody. I leave SetMediaType as it is; whether it should notify as well is a separate question. A null type remains acceptable, which suits formats that carry no type string: with TypeFormatEnum.None the media type becomes application/octet-stream, as it does for a record read that way.

Tests should set AbsoluteUri with "urn:example:order", check that both getters return exactly those values, and check that the list re-encodes with them. Another should assign a malformed media type, expect the MessageException, and confirm that format, raw type and media type are all unchanged. A third should call SetMediaType after a URI type and see the format return to MediaType.

@@ -65,15 +65,12 @@
 
 	private void AssignMediaType(TypeFormatEnum format, string type)
 	{
-		m_typeFormat = format;
-		m_type = type;
-
-		string medType = m_type;
+		string medType = type;
 		try
 		{
 			// MediaType keeps the type string as it is, AbsoluteUri is mapped through DimeUtils,
 			// and any other format falls back to application/octet-stream.
-			switch (m_typeFormat)
+			switch (format)
 			{
 
 			case TypeFormatEnum.MediaType:
@@ -87,13 +84,16 @@
 			}
 			// A null type string leaves the media type null rather than failing.
 			m_mediaType = (medType == null ? null : new MimeType(medType));
+			// Stored only after parsing succeeds, so a rejected type leaves the part unchanged.
+			m_typeFormat = format;
+			m_type = type;
 		}
 		catch (MimeTypeFormatException ex)
 		{
 			// A malformed type string becomes a MessageException that names both the derived value
 			// and the raw DIME type.
 			throw new MessageException("Failed to parse \'" + medType
-				+ "\' as a MIME media type (derived from \'" + m_type
+				+ "\' as a MIME media type (derived from \'" + type
 				+ "\')", ex);
 		}
 	}
@@ -143,6 +143,33 @@
 		m_typeFormat = TypeFormatEnum.MediaType;
 	}
 
+	/// <summary>
+	/// Format of the raw DIME type, as read or set.
+	/// </summary>
+	public virtual TypeFormatEnum GetDimeTypeFormat()
+	{
+		return m_typeFormat;
+	}
+
+	/// <summary>
+	/// Raw DIME type string, or null when none has been set.
+	/// </summary>
+	public virtual string GetDimeType()
+	{
+		return m_type;
+	}
+
+	/// <summary>
+	/// Sets the raw DIME type and its format together, and derives the media type from them as for
+	/// a record that is read. Throws a MessageException, leaving the part unchanged, when the
+	/// media type cannot be parsed.
+	/// </summary>
+	public virtual void SetDimeType(TypeFormatEnum format, string type)
+	{
+		AssignMediaType(format, type);
+		ContentChanged();
+	}
+
 	public virtual string GetContentId()
 	{
 		return m_contentId;
